On an HLOC chart with only a few points, the open and close ticks become very long. Each tick always fills half of its point's slot, so wide slots turn the marks into broad horizontal bars that hide the price range. Let code that sets up the view cap the tick length in pixels through a `maxTickLength` property. The cap should apply equally to both ticks, which stay attached to the vertical line. Without a cap, charts must look exactly as they do today. Zero, negative and NaN lengths should be rejected with an `ArgumentOutOfRangeException`.

The layout turns the two edges of a point's slot into pixels, takes `xMid` as their average, and then draws the ticks from that middle. The open tick starts at `xMid` minus half the distance between the edges, and the close tick ends at `xMid` plus the same half. Nothing bounds that distance, so tick length is purely a function of how wide the slot is.

That is fine for a dense series, where the slots are a few pixels wide. With a handful of points on a wide chart it works badly. If the edges land at 100 and 400, the middle is 250 and each tick is 150 pixels long. The mark then reads as two long horizontal bars with a thin vertical line between them, when the vertical line is what shows the price range.

The width in values is already multiplied by `_barWidth()`, so a smaller bar width would shorten the ticks. That is a proportion, though, not a limit: a value that looks right for three points makes the ticks nearly vanish for three hundred. What is wanted is an upper bound in pixels that does nothing while slots are narrow and takes effect only once they are wide. I therefore leave the bar width arithmetic alone and apply the bound after the edges have been scaled.

I put the bound on the view as a public property, `maxTickLength`, since the layout runs on that same instance and can read it directly. Reading it from the plot option would mean settling a new option name and probably touching the option model, which is more than this need justifies. A caller that holds the view sets the property before layout. A value set later applies to the next layout, because lines that are already placed are not recomputed, and the property's documentation should say so.

The default is positive infinity. The tick length becomes the smaller of half the slot and the limit, and with an infinite limit that is always half the slot, computed by the same expression as now. Edges at 100 and 112 still give an open tick from 100 to 106 and a close tick from 106 to 112. Nobody who leaves the property alone should see a coordinate move, and there is no need for a separate flag saying whether a limit is set.

With a limit of 4, those same edges give 102 to 106 and 106 to 110. For the wide slot at 100 and 400, a limit of 10 gives 240 to 250 and 250 to 260. Both ticks still meet the vertical line at `xMid`, because only the outer ends move. I compute the length once, right after `xMid`, and use it for both ticks, so the two sides cannot drift apart. The absolute difference stays in the calculation, so edges that come out in reverse order still yield a positive length.

Unknown coordinates need a little care. If either scaled edge is NaN, half the distance is NaN, and `Math.Min` passes NaN through instead of falling back to the limit. The conditions around both ticks already test `x1`, `x2`, `xMid` and the relevant price, so such a tick is skipped as before. Those conditions do not need to change, and a missing open or close price is still handled on its own.

The setter has to refuse values that make no sense. A negative length would put the open tick on the right and the close tick on the left, quietly swapping their meaning. Zero would collapse both ticks to a point, and NaN would poison both outer coordinates. I write the check as "not greater than zero", which catches all three, since any comparison with NaN is false. Positive infinity passes, so a caller can lift the limit again. The exception is `ArgumentOutOfRangeException`, and `System` is already used here for `Math`.

One effect reaches beyond drawing. The hit area is taken from the point view's rectangle after `refresh`, and that rectangle is probably derived from the line ends. If so, capped ticks also narrow the area that reacts to the pointer. I think that is right, because the area then matches what is drawn, but it should be checked against the point view. With no limit set, the line ends handed to the view are the same as today.

The comments need to follow. The one above the open tick says the ticks run all the way to the edges, which stops being true once a limit applies, and the opening description should mention the limit as well. Tests should pin the unlimited case at edges 100 and 112, the capped case at 4, a limit larger than half the slot that changes nothing, and reversed edges. They should also check that zero, a negative number and NaN all throw and leave the previous limit in place.

@@ -2,7 +2,8 @@
  * Lays out an HLOC chart. For every stock point, it maps the four prices to pixels on the Y axis
  * and the point's X slot to left and right edges, using the same arithmetic as the candlestick
  * layout. Each point view gets one vertical line over the whole price range, an open tick on the
- * left half and a close tick on the right half. The view is refreshed, added as a child and
+ * left half and a close tick on the right half. Each tick fills its half of the slot unless
+ * maxTickLength sets a shorter limit in pixels. The view is refreshed, added as a child and
  * registered with the hit tester through its rectangle.
  */
 using System;
@@ -19,7 +20,40 @@
 {
     internal class _HlocPlotView : _StockPlotView
     {
+        private double _maxTickLength = double.PositiveInfinity;
         public _HlocPlotView(_LayoutView layoutView, IPlotOption option) : base(layoutView, option) { }
+        /// <summary>
+        /// Greatest length in pixels of the open tick and of the close tick, each measured from
+        /// the vertical line. The default, positive infinity, lets each tick fill its half of the
+        /// slot. A new value applies from the next layout on.
+        /// </summary>
+        public double maxTickLength
+        {
+            get
+            {
+                return _maxTickLength;
+            }
+            set
+            {
+                // Any comparison with NaN is false, so this refuses NaN as well.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("maxTickLength", value, "The tick length must be greater than zero.");
+                }
+                _maxTickLength = value;
+            }
+        }
+        /// <summary>
+        /// Length in pixels of one tick: half the slot, or the limit if that is shorter
+        /// </summary>
+        /// <param name="x1">one edge of the slot in pixels</param>
+        /// <param name="x2">the other edge of the slot in pixels</param>
+        /// <returns></returns>
+        private double _limitedTickLength(double x1, double x2)
+        {
+            // Math.Min passes NaN through, so an unknown edge still gives an unknown length.
+            return Math.Min(Math.Abs(x2 - x1) / 2, _maxTickLength);
+        }
         /// <summary>
         /// create LegendSymbol
         /// </summary>
@@ -66,6 +100,8 @@
             x1 = (double)baView._scale().value(x1);
             x2 = (double)baView._scale().value(x2);
             double xMid = (x1 + x2) / 2;
+            // Both ticks share one length, so they stay symmetric about the vertical line.
+            double tickLength = _limitedTickLength(x1, x2);
             double h = !double.IsNaN(high) ? (double)vaView._scale().value(high) : double.NaN;
             double l = !double.IsNaN(low) ? (double)vaView._scale().value(low) : double.NaN;
             double o = !double.IsNaN(open) ? (double)vaView._scale().value(open) : double.NaN;
@@ -88,15 +124,17 @@
             }
             if (!double.IsNaN(xMid) && !double.IsNaN(o) && !double.IsNaN(x2) && !double.IsNaN(x1))
             {
-                // The open tick runs from the left edge to the middle and the close tick from the
-                // middle to the right edge; edges at 100 and 112 give 100 to 106 and 106 to 112.
-                pointView.openLineStart = new PointF((float)(xMid - (Math.Abs(x2 - x1) / 2)), (float)o);
+                // The open tick lies left of the middle and the close tick right of it, each
+                // reaching to the slot edge or to the tick limit, whichever is nearer. Edges at
+                // 100 and 112 give 100 to 106 and 106 to 112 without a limit, and 102 to 106 and
+                // 106 to 110 with a limit of 4.
+                pointView.openLineStart = new PointF((float)(xMid - tickLength), (float)o);
                 pointView.openLineEnd = new PointF((float)xMid, (float)o);
             }
             if (!double.IsNaN(xMid) && !double.IsNaN(c) && !double.IsNaN(x2) && !double.IsNaN(x1))
             {
                 pointView.closeLineStart = new PointF((float)(xMid), (float)c);
-                pointView.closeLineEnd = new PointF((float)(xMid + (Math.Abs(x2 - x1) / 2)), (float)c);
+                pointView.closeLineEnd = new PointF((float)(xMid + tickLength), (float)c);
             }
             pointView.refresh();
             // The hit area uses the view's rectangle as it stands after refresh.
